The output end of the audio stream can only hard-clip: every sample past ±1 is cut flat at the boundary. For an amplifier plugin this final safety stage adds its own harsh, buzzy distortion on top of whatever the processors shaped, and nothing can be tuned. I want an optional smooth limiting mode for the output end. Samples below an adjustable threshold pass unchanged, and anything above it bends gradually toward full scale without ever passing ±1. Hard clipping stays the default, so existing behaviour is unchanged. The reported peak keeps its current meaning. Invalid settings are rejected.

At the output end, BoundChain registers itself as its own processor, so its Proccess method receives the block and writes the result into the chain's buffer. The body of that loop is a plain clamp. A value above MaxValue becomes 1.0, a value below MinValue becomes -1.0, and everything else is stored as is. Before clamping, the loop takes the magnitude of the raw value and keeps the largest one, then raises OutputVolumeChanged with it. The clamp is the only stage that keeps the float buffer handed back to the host inside full scale, so it has to stay, but its shape is fixed.

Hard clipping puts a sharp corner in the transfer curve at ±1. A signal that overshoots slightly is flattened abruptly, which adds a band of high harmonics that none of the processors asked for. In a distortion-oriented chain this last stage should be as unobtrusive as possible. The usual fix is a soft knee: the curve stays linear up to a threshold, then gradually bends so that it approaches the rail instead of hitting it. Nothing in the class lets a caller choose that today. GetParameters returns an empty dictionary and there is no other setting.

I plan to add a small public enum beside the class with two members, HardClip and SoftClip, and give BoundChain a LimitMode property that defaults to HardClip. A second property, SoftClipThreshold, holds the point where the knee starts, with a default of 0.8 kept in a static readonly field next to MaxValue and MinValue, in the same style. With the default mode the output is bit-for-bit what the current loop produces. That matters because Amplifier builds its output chains with the two-argument constructor and a rule test constructs one the same way. Neither of them will touch the new properties.

I considered publishing the setting through GetParameters, because that is where processors expose their knobs. I would have to construct ProccessParameter objects without knowing their constructor or how the GUI binds them. Also, the input-end chain shares the same GetParameters and would then show a control that does nothing. Plain properties on the class keep the change local and type-safe. Wiring them to a GUI control can happen later.

For the curve I take tanh. If the magnitude is at or below the threshold t, the sample passes unchanged. Above it, the result is t plus headroom times tanh of the excess divided by the headroom, where headroom is 1 − t, and the original sign is restored afterwards. At the threshold, the value and the slope both match the linear part, because tanh(0) is 0 and its slope there is 1. So there is no new corner. As the input grows, tanh tends to 1, and the output tends to t + headroom, which is 1.0. System.Math.Tanh is in the standard library, so the file needs no new import.

Two examples with the default threshold 0.8 and a headroom of 0.2. For an input of 0.9, the current code stores 0.9. With SoftClip the excess 0.1 divided by 0.2 is 0.5, tanh(0.5) is about 0.4621, and the stored value is about 0.8924. For an input of -1.7, the current code stores -1.0. With SoftClip the excess is 0.9, divided by 0.2 that is 4.5, tanh(4.5) is about 0.99975, and the stored value is about -0.99995. In both cases OutputVolumeChanged still reports the raw peak, 0.9 and 1.7 respectively, because the magnitude is still taken from the unlimited input.

That last point is deliberate, and I keep it. The existing comment in the loop explains that the reported peak can exceed 1.0, and the output meter probably relies on that to show how hard the signal is driven. I only reword the comment so it talks about limiting rather than clamping, and so its -1.7 example says which mode stores -1.0. The file header also says Proccess clamps samples to [-1, 1], which stops being the whole story, so it gets a mention of the soft mode.

To keep Proccess readable, I move the existing clamp into a private static HardClip method with the same comparisons against MaxValue and MinValue. I put the new curve into a sibling SoftClip method that takes the threshold as an argument. The loop then picks one of the two per sample. Both helpers are static and touch only their arguments and the constants, so they do not depend on buffer state.

Edge cases for SoftClip start with NaN. The current clamp lets NaN through, because both comparisons are false. In SoftClip, Abs(NaN) fails the comparison with the threshold and goes into the tanh branch. Tanh of NaN is NaN, and the sign test value < 0 is false, so NaN comes out as NaN, which matches hard mode. Infinities give a magnitude of infinity and tanh of 1, so they end at exactly ±1, which is also what the clamp gives. For very large finite inputs, tanh rounds to exactly 1.0. I still cap the result with Math.Min against MaxValue so that rounding in t + headroom can never push a sample past full scale for an unusual threshold.

Threshold validation matters because a bad value breaks the curve. A threshold of 1 makes the headroom zero, and the division yields NaN or infinity. A threshold below 0, or one above 1, makes the curve exceed the rails or turn non-monotonic. The setter therefore accepts only values strictly between 0 and MaxValue and throws ArgumentOutOfRangeException otherwise. I write the test as the negation of value > 0.0 && value < MaxValue so that NaN is rejected too. The LimitMode setter likewise rejects an enum value outside the two defined members, so a cast integer cannot silently fall through to the hard branch.

There is a threading wrinkle. The properties will probably be set from the GUI thread while the host calls Proccess on its audio thread. If the loop read the fields for every sample, one block could be limited partly in one mode and partly in another, or with two different thresholds. I copy both fields into locals once at the top of Proccess, so a change takes effect on the next block boundary. Locks would be the wrong tool on the audio thread, and a per-block snapshot is all the consistency that matters here.

Serialization needs a quick check. The class is marked Serializable, and the two new fields are an enum and a double, which serialize without help. If a chain serialized by the current code is restored, the new fields keep the CLR default, which for the enum is its first member, HardClip. The threshold, however, comes back as 0.0 rather than 0.8, so I probably still need to check whether chains are ever persisted. If they are, a restored chain switched to SoftClip would need its threshold set again before use.

Nothing outside this class needs to change for the default path. Amplifier keeps creating output chains that hard-clip, and the output control keeps receiving the same peak values. The input end never calls Proccess in normal flow, so the mode has no effect there, and the documentation on the properties says the setting concerns the output end. CopyFrom, CopyTo and ChangeSampleCount are untouched.

A test should first pin down that a fresh output chain still maps 1.7 to 1.0 and -1.7 to -1.0 and reports 1.7 as the peak. With SoftClip and the default threshold, values at or under 0.8 must come out unchanged, 0.9 must come out near 0.8924, and ±1e9 and the infinities must land on ±1.0 with no sample ever beyond. Further cases should check that setting the threshold to 0, 1, -0.5 or NaN throws ArgumentOutOfRangeException, and that a NaN input stays NaN in both modes.

@@ -2,7 +2,8 @@
  * Chain at either end of the audio stream that converts between the host's float VstAudioBuffer
  * and the double buffers the processors use. An input end only holds data copied in with CopyFrom.
  * An output end registers itself as its own processor, so FlowSounds calls its Proccess, which
- * clamps samples to [-1, 1], stores them and reports the peak magnitude. The buffer is replaced
+ * limits samples to [-1, 1], either by hard clamping (the default) or by a smooth tanh knee above
+ * an adjustable threshold, stores them and reports the peak magnitude. The buffer is replaced
  * whenever the shared parameter manager reports a new sample count.
  */
 using System;
@@ -14,16 +15,64 @@
 
 namespace Levfier.Proccessors.Chains
 {
+	/// <summary>
+	/// 後端で振幅を[-1, 1]に収める方法を表します。
+	/// </summary>
+	public enum OutputLimitMode
+	{
+		/// <summary>範囲外のサンプルを境界値に切り詰めます。</summary>
+		HardClip,
+		/// <summary>閾値を超えた部分を滑らかに圧縮して境界値に近づけます。</summary>
+		SoftClip
+	}
+
 	[Serializable]
 	public class BoundChain : Chain, IProccessable
 	{
 		static readonly double MaxValue = 1.0;
 		static readonly double MinValue = -1.0;
+		static readonly double DefaultSoftClipThreshold = 0.8;
+
+		private OutputLimitMode limitMode = OutputLimitMode.HardClip;
+		private double softClipThreshold = DefaultSoftClipThreshold;
 
 		/// <summary>
 		/// 処理したデータの最大振幅を通知します。
 		/// </summary>
 		public event ValueChanged OutputVolumeChanged;
+
+		/// <summary>
+		/// 後端で範囲外のサンプルをどう収めるかを取得または設定します。既定はHardClipです。
+		/// </summary>
+		public OutputLimitMode LimitMode
+		{
+			get { return this.limitMode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(OutputLimitMode), value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.limitMode = value;
+			}
+		}
+
+		/// <summary>
+		/// SoftClipで圧縮を始める振幅を取得または設定します。0より大きく1未満である必要があります。
+		/// </summary>
+		public double SoftClipThreshold
+		{
+			get { return this.softClipThreshold; }
+			set
+			{
+				// Written as a negation so that NaN is rejected as well.
+				if (!(value > 0.0 && value < MaxValue))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.softClipThreshold = value;
+			}
+		}
 
 		/// <summary>
 		/// 後端か先端のバッファを作成します。
@@ -74,20 +123,25 @@
 		/// </summary>
 		public void Proccess(double[] input)
 		{
+			// The settings are read once so that a change made from another thread takes effect
+			// at a block boundary and one block is never limited in two different ways.
+			OutputLimitMode mode = this.limitMode;
+			double threshold = this.softClipThreshold;
+
 			double maxValue = 0;
 			for (int i = 0; i < input.Length; i++)
 			{
 				double value = input[i];
 				double magnitude = System.Math.Abs(value);
-				// The magnitude is taken before clamping, so the reported peak can exceed 1.0. For
-				// example, -1.7 is stored as -1.0 but reported as 1.7.
-				if (value > MaxValue)
-				{
-					value = MaxValue;
-				}
-				else if (value < MinValue)
-				{
-					value = MinValue;
+				// The magnitude is taken before limiting, so the reported peak can exceed 1.0. For
+				// example, -1.7 is stored as -1.0 with HardClip but reported as 1.7 in either mode.
+				if (mode == OutputLimitMode.SoftClip)
+				{
+					value = SoftClip(value, threshold);
+				}
+				else
+				{
+					value = HardClip(value);
 				}
 
 				if (maxValue < magnitude)
@@ -102,6 +156,43 @@
 			{
 				this.OutputVolumeChanged(maxValue);
 			}
+		}
+
+		/// <summary>
+		/// 範囲外のサンプルを境界値に切り詰めます。
+		/// </summary>
+		private static double HardClip(double value)
+		{
+			if (value > MaxValue)
+			{
+				return MaxValue;
+			}
+			else if (value < MinValue)
+			{
+				return MinValue;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// 閾値を超えた部分をtanhで圧縮し、[-1, 1]に収めます。
+		/// </summary>
+		private static double SoftClip(double value, double threshold)
+		{
+			double magnitude = System.Math.Abs(value);
+			// NaN fails this comparison and falls through; Tanh keeps it NaN, as the hard clamp does.
+			if (magnitude <= threshold)
+			{
+				return value;
+			}
+
+			// Above the threshold the excess is squeezed by tanh into the headroom left below 1.0.
+			// Value and slope both match the straight part at the threshold, and the result never
+			// exceeds 1.0; the Min only guards against rounding in the final sum.
+			double headroom = MaxValue - threshold;
+			double limited = threshold + headroom * System.Math.Tanh((magnitude - threshold) / headroom);
+			limited = System.Math.Min(limited, MaxValue);
+			return value < 0 ? -limited : limited;
 		}
 
 		#region IProccessable メンバ
